Exceptions handed to the event components' Error method become readable Polish text only when the exception itself is a COM error with a known code. A known host error wrapped in another exception shows only the wrapper's message, and SQL Server errors always appear in their raw form. Users should get the Polish explanation in both cases. Wrapper text that says something should stay in front of it, while a bare reflection wrapper should give way to its cause. Common SQL errors should gain a Polish sentence, followed by the error number and the server's own message. Unrecognised errors otherwise keep today's text.

Error(System.Exception ex) passes its argument to TranslateCOMException and hands the result to api.Error. That method looks at exactly one object, the exception it receives. If it is a COMException with a listed code, a fixed Polish sentence comes out. The default branch and the else branch both return ex.Message, so everything else goes through as it arrived.

The first gap is nesting. A host error doesn't always arrive bare: a call made through reflection wraps it in TargetInvocationException, and code that adds its own context usually keeps the original as InnerException. In both cases the outer object isn't a COMException, so the else branch runs and the code that would have matched is never inspected.

The second gap is the database. The class works with SqlConnection and SqlParameter, so SqlException is a natural thing for a handler to catch and pass to Error. It isn't a COMException, so the user sees whatever the server or client library wrote, often in English. Whether api.Result lets such exceptions out or deals with them itself still has to be checked, but a handler that uses Connection directly can certainly meet them.

Two examples show the present behaviour. A COMException with code 0x80040FE8 gives "Nie można odczytać danych kontrahenta.", which is right. Put the same object inside new Exception("Zapis nieudany", comException) and the result is only "Zapis nieudany", with the cause lost. Inside a TargetInvocationException it is worse, because that type's standard message says merely that the target of an invocation threw.

I want one method that owns the whole decision, TranslateException, with the two translators reduced to a narrow question: do you know this particular exception? They answer with text or with null. So the default and else branches of TranslateCOMException have to stop returning ex.Message. If they kept doing so, the caller couldn't tell a translation from a fallback, and the walk along InnerException would always stop at the first object.

TranslateException starts by stepping through any TargetInvocationException that has an inner exception. Such a wrapper normally carries no information of its own, so its cause takes its place entirely. This has one visible effect beyond translation: when the cause is unrecognised, the user now gets the cause's message instead of the wrapper's generic sentence. I think that is plainly better, and the task asks for it.

Then it walks the chain from that exception inwards and stops at the first one either translator recognises. If that is the starting exception, the translated text is returned alone, so a bare host error reads exactly as it does now. If it lies deeper, the starting exception's message comes first and the translation follows on a new line. I considered returning only the translation, but a wrapper written by hand may say which operation failed, and dropping that would trade one loss for another.

For the second example the new result is "Zapis nieudany", a line break, and "Nie można odczytać danych kontrahenta.". Wrapped in TargetInvocationException instead, the same COM error gives just the Polish sentence. A wrapper that merely copies its inner message will now show that text followed by the Polish one. That is slightly repetitive but harmless, and comparing strings to avoid it isn't worth the code.

On the SQL side I look through the Errors collection rather than only at Number, because Number describes just the first entry and one batch can report several. The first entry with a known number decides the sentence. The list is deliberately short: lost or unreachable server, timeout, missing permission, missing value, broken constraint, deadlock, lock timeout, duplicate, value too long, database that cannot be opened and failed login. These are situations where a sentence helps a user understand what to do next.

A Polish sentence alone would hide useful facts, such as which constraint was violated or which table was involved. So the SQL text ends with the number in brackets and the full sqlException.Message. For error 2627 the user now sees only the server message; afterwards it reads "Taki wpis już istnieje w bazie danych. [SQL 2627] " followed by that same message. Anyone diagnosing the problem loses nothing, and a second error in the same batch remains readable too.

Numbers outside the list stay as they are. That matters most for errors raised on purpose by triggers or procedures, which usually come with number 50000 and a message written for the user. If no other entry in the collection is known, TranslateSqlException returns null and a bare SqlException falls through to ex.Message unchanged.

I thought about folding the SQL numbers into the existing switch. They are a different kind of value, though: plain signed integers such as -2, while the COM codes are compared as uint hex constants. Keeping two methods also means the listed COM messages stay untouched. A lookup dictionary would work as well, but the switch is already how this class expresses such a table, and a second one in the same shape is easier to read beside it.

Compatibility looks comfortable. InformatorZdarzenia, ModulZdarzenia, NavireoZdarzenia and ObiektZdarzenia derive from this class, and the signature of Error(System.Exception) doesn't change, so they keep compiling. The translation methods have no access modifier and are therefore private. What does need a look is how api.Error presents text with a line break; server messages can already contain several lines, so it probably copes. The comments describing the translation need to follow, since they speak of COM errors alone.

Tests should pin down the bare COM error with a known code, the same one under an ordinary wrapper and under TargetInvocationException, and a COMException with an unknown code, which must still give its own message. A TargetInvocationException without an inner exception should keep its message as well. For SQL, a real duplicate-key violation against a test database is the simplest source, since SqlException has no public constructor; the result should start with the Polish sentence and still contain the server's text.

@@ -3,11 +3,12 @@
  * DbApi database helper. Inicjuj must run first. It takes the host object, then reuses the DbApi
  * from DbApi.Get() or else creates one connected through the host's Baza object. Only after that
  * do Connection, Result and Error work, since they all forward to the api field. ZwolnijZasoby
- * releases the host COM object, and COM error codes are turned into Polish text before reaching
- * api.Error.
+ * releases the host COM object. Known COM and SQL Server error codes, also those carried by inner
+ * exceptions, are turned into Polish text before reaching api.Error.
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -124,18 +125,51 @@
         }
 
         /// <summary>
-        /// Exceptions pass through TranslateCOMException first, so host COM errors reach api.Error
-        /// as readable text.
+        /// Exceptions pass through TranslateException first, so host COM errors and common SQL
+        /// Server errors reach api.Error as readable text, even when another exception wraps them.
         /// </summary>
         protected void Error(System.Exception ex)
         {
-            api.Error(TranslateCOMException(ex));
+            api.Error(TranslateException(ex));
+        }
+
+        /// <summary>
+        /// Walks from ex through its inner exceptions and translates the first one that is known.
+        /// When that is not ex itself, the message of ex is kept in front as context. If nothing
+        /// in the chain is known, the result is ex.Message.
+        /// </summary>
+        string TranslateException(Exception ex)
+        {
+            // TargetInvocationException says only that the called method failed, so its cause
+            // takes its place.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            Exception current = ex;
+            while (current != null)
+            {
+                string error = TranslateCOMException(current);
+                if (error == null)
+                    error = TranslateSqlException(current);
+
+                if (error != null)
+                {
+                    if (current == ex)
+                        return error;
+
+                    return ex.Message + Environment.NewLine + error;
+                }
+
+                current = current.InnerException;
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
         /// For a COMException, ErrorCode is cast to uint so it can match the hex constants, which
         /// exceed the int range. Listed codes map to fixed Polish messages. Any other code, and any
-        /// non-COM exception, falls back to ex.Message.
+        /// non-COM exception, gives null, which tells TranslateException to look further.
         /// </summary>
         string TranslateCOMException(Exception ex)
         {
@@ -172,12 +206,68 @@
                     case (uint)0x80040F99: error = "Data jest sprzed daty blokady."; break;
                     case (uint)0x8004132F: error = "Deklaracja została ponownie naliczona."; break;
                     case (uint)0x80040FE8: error = "Nie można odczytać danych kontrahenta."; break;
-                    default: error = ex.Message; break;
+                    default: error = null; break;
                 }
             }
             else
             {
-                error = ex.Message;
+                error = null;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// For a SqlException, the first reported error with a known number decides the Polish
+        /// sentence. The number and the full server message follow it, because they name the
+        /// table or constraint involved. Gives null for unknown numbers and other exceptions.
+        /// </summary>
+        string TranslateSqlException(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+                return null;
+
+            // SqlException.Number describes only the first error, while one batch can report more.
+            foreach (SqlError sqlError in sqlException.Errors)
+            {
+                string error = TranslateSqlNumber(sqlError.Number);
+                if (error != null)
+                    return error + " [SQL " + sqlError.Number + "] " + sqlException.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps SQL Server and connection error numbers to fixed Polish messages; null means that
+        /// the number is not listed.
+        /// </summary>
+        string TranslateSqlNumber(int number)
+        {
+            string error;
+
+            switch (number)
+            {
+                case -2: error = "Przekroczono czas oczekiwania na odpowiedź bazy danych."; break;
+                case -1:
+                case 2:
+                case 53: error = "Nie można połączyć się z serwerem bazy danych."; break;
+                case 233:
+                case 10053:
+                case 10054: error = "Połączenie z serwerem bazy danych zostało przerwane."; break;
+                case 229: error = "Brak uprawnień do obiektu bazy danych."; break;
+                case 515: error = "Nie podano wymaganej wartości."; break;
+                case 547: error = "Operacja narusza powiązania między danymi lub ograniczenie wartości."; break;
+                case 1205: error = "Operacja została przerwana z powodu zakleszczenia z inną operacją. Spróbuj ponownie."; break;
+                case 1222: error = "Dane są zablokowane przez inną operację. Spróbuj ponownie."; break;
+                case 2601:
+                case 2627: error = "Taki wpis już istnieje w bazie danych."; break;
+                case 2628:
+                case 8152: error = "Wprowadzona wartość jest zbyt długa."; break;
+                case 4060: error = "Nie można otworzyć bazy danych."; break;
+                case 18456: error = "Logowanie do serwera bazy danych nie powiodło się."; break;
+                default: error = null; break;
             }
 
             return error;
